The configuration edit dialog is hard to fill in from the keyboard, and it loses work. It opens in the grid instead of the description, Tab stops on every read-only caption, and Escape pressed while typing one value closes the dialog and discards everything entered so far. Sorting by value also makes rows jump while they are being edited.

The dialog should open on the description. Tab and Shift+Tab should run through description, values and buttons, skipping captions. Escape during typing should undo only that value, and otherwise still close. Rows should stay put during entry, so sorting by value goes away; sorting by caption stays.

This dialog exists to type a description and then a column of values, one after another. That is keyboard work, and the form gets in the way of it at several points. I treat them as one problem, because a user filling in a configuration meets all of them in the same pass through the dialog.

The costliest one is Escape. `ProcessCmdKey` compares `keyData` with `Keys.Escape` and calls `Close()` with no further question. A command key travels from the focused control up through its parents, so the form sees Escape even when the focus is in the text box the grid opens for a cell. The grid never gets to do what Escape normally means in a cell, which is to abandon that one value.

Take two rows, Color with "Red" and Size with "10". The user types "Blue" for Color, moves on to Size, types "1", sees it is wrong and presses Escape. Under the present lines the dialog closes, and "Blue" is lost along with the "1". With the new lines Size goes back to "10", Color still holds "Blue" and the dialog stays open. A second Escape finds no cell in edit mode and closes the form as it does now.

The second point is where the dialog starts. No control is given a `TabIndex`, so Windows Forms numbers them in the order they join `Controls`, and `gridView` goes in first. The focus therefore starts in the grid, not in the description above it. Giving each control an explicit `TabIndex` fixes this and leaves the `Controls.Add` order alone, which also governs z-order and docking and which I have no reason to disturb.

The third point is Tab inside the grid. `OnLoad` makes the "Name" column read-only, but a read-only cell is still a stop for the grid. From the value of Color, Tab goes to the caption of Size, and only a second Tab reaches the value of Size. Half the keystrokes land on cells that cannot be typed into.

For Escape, I make the form ask whether the grid holds the focus and its current cell is in edit mode. If so, it calls `CancelEdit` when the cell is dirty, then `EndEdit`, and reports the key as handled. The dirty check matters: if the user opens a cell and types nothing, there is nothing to restore, and cancelling at that moment could roll back a value accepted earlier in the same row and still pending there. In that case only edit mode ends.

I did consider simply passing Escape to the base class while a cell is being edited and letting the grid deal with it. That would probably work for the plain case, but the grid's own Escape also rolls back pending row changes, which is wider than what I want. Dropping the override in favour of a cancel button on the form is no better: the buttons live inside `SeeOkCancel`, and the form only holds that control as a whole.

For Tab, the form takes Tab and Shift+Tab only while the grid contains the focus, finishes the current edit and picks the next value cell. Setting `StandardTab` on the grid looks like a shortcut, but it makes Tab leave the grid at once, so the user would have to fall back on arrow keys between values. A grid subclass would also do, yet the form already intercepts keys in `ProcessCmdKey`, and a second place for key handling is not worth it.

The direction needs care when the current cell is a caption, which a mouse click can still cause. Going forward from the caption of Size should reach the value of Size, not skip to the row after it. Going backward from either cell of Size should reach the value of Color. So the row index goes up only when moving forward from the "Value" column, and goes down for every backward move.

At the ends, the row index falls outside the grid and the focus passes to the neighbouring control through `SelectNextControl`, called with wrapping on. Forward from the last value that is the OK and Cancel control; backward from the first value it is the description. An empty grid takes the same exit in both directions, since no row index is valid. When the user returns to the grid later, it resumes at the cell it was left on, which is ordinary grid behaviour and good enough here.

The first visit to the grid must also land on a value. After the columns are set up, `OnLoad` makes the value of the first row the current cell, so Tab from the description leads straight to something that can be typed into. The helper that does this checks the row range, so a dialog with no rows loads without an exception.

Sorting is the last piece. The grid creates its text columns from the table, and such columns sort on a header click by default. Once sorted by "Value", a row moves as soon as its new value is written. With Size "10" above Color "Red", changing Size to "XL" sends that row below Color, and the next move starts from a position that no longer matches what the user saw. Making the "Value" column not sortable removes this. Captions cannot change during entry, so sorting by "Name" is harmless and stays, and Tab then follows the displayed order because it works on grid row indexes.

Callers are not affected in what they get back. They pass a column name, a caption and either an empty string or the existing value for each row, and after OK they read `Description` and `MapOfProperties`. None of those members changes. The file's opening comment says Escape leaves both unchanged, which remains true, but it now has to say that Escape may only back out of a value, so I extend it there and mention the Tab order in the class summary.

A test that shows the form should pin down five things. The active control after showing is the description. Tab from the value of the first row makes the value of the second row current, and Shift+Tab brings it back. Tab from the last value leaves the grid. Escape during typing restores the old text and keeps the form visible, while Escape outside an edit closes it. Last, an Escape in a cell opened without typing must not alter the value it shows, since that is the case the dirty check exists for.

@@ -3,6 +3,8 @@
  * on load with Id hidden and the caption column read-only, and lets the user edit the values and
  * the description. On OK the typed description is kept and each row's Value is copied into
  * MapOfProperties under its Id. Cancel and Escape leave Description and MapOfProperties unchanged.
+ * While a value is being typed, Escape only restores that value and the dialog stays open. Tab and
+ * Shift+Tab move from value to value in the grid and skip the read-only captions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Edits one configuration: its description and one value per property column. The caller
     /// lists the columns with SetDataTableRecord and, after OK, reads the values back from
-    /// MapOfProperties keyed by column name.
+    /// MapOfProperties keyed by column name. The dialog can be filled in from the keyboard: Tab
+    /// runs from the description through the values to the OK and Cancel buttons.
     /// </summary>
     public class SeeEditPartnumberConfiguration : DevExpress.XtraEditors.XtraForm
     {
@@ -89,14 +92,96 @@
             dataTable.Rows.Add(id, caption, value);
         }
 
+        /// <summary>
+        /// The form sees these keys before the grid does, so it has to tell apart an Escape meant
+        /// for one value from an Escape meant for the dialog.
+        /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
-                Close();
+                if (!UndoValueBeingTyped())
+                {
+                    Close();
+                }
                 return true;
             }
+
+            bool isTab = keyData == Keys.Tab;
+            bool isShiftTab = keyData == (Keys.Shift | Keys.Tab);
+            if ((isTab || isShiftTab) && gridView.ContainsFocus)
+            {
+                MoveToNextValue(isTab);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Ends the edit of the current cell and restores the value it had before. Returns false
+        /// when no cell is being edited.
+        /// </summary>
+        private bool UndoValueBeingTyped()
+        {
+            if (!gridView.ContainsFocus || !gridView.IsCurrentCellInEditMode)
+            {
+                return false;
+            }
+
+            // Without typed text there is nothing to restore, and cancelling could roll back a
+            // value accepted earlier in the same row.
+            if (gridView.IsCurrentCellDirty)
+            {
+                gridView.CancelEdit();
+            }
+            gridView.EndEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the current value and moves to the next or previous one. Past the last or
+        /// first row the focus goes to the neighbouring control.
+        /// </summary>
+        private void MoveToNextValue(bool forward)
+        {
+            if (!gridView.EndEdit())
+            {
+                return;
+            }
+
+            int rowIndex = 0;
+            DataGridViewCell currentCell = gridView.CurrentCell;
+            if (currentCell != null)
+            {
+                rowIndex = currentCell.RowIndex;
+                if (!forward)
+                {
+                    rowIndex--;
+                }
+                else if (currentCell.OwningColumn.Name == "Value")
+                {
+                    // From a caption, forward leads to the value of the same row.
+                    rowIndex++;
+                }
+            }
+
+            if (!SelectValue(rowIndex))
+            {
+                SelectNextControl(gridView, forward, true, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the value of the given grid row current. Returns false when there is no such row.
+        /// </summary>
+        private bool SelectValue(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= gridView.Rows.Count)
+            {
+                return false;
+            }
+            gridView.CurrentCell = gridView.Rows[rowIndex].Cells["Value"];
+            return true;
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -109,6 +194,10 @@
             gridView.Columns["Name"].HeaderText = Resources.DataGridColumnName;
             gridView.Columns["Name"].ReadOnly = true;
             gridView.Columns["Value"].HeaderText = Resources.DataGridColumnValue;
+            // Sorted by value, a row would jump to another place as soon as its value is changed.
+            gridView.Columns["Value"].SortMode = DataGridViewColumnSortMode.NotSortable;
+            // Tab from the description then leads to the first value, not to a caption.
+            SelectValue(0);
         }
 
         private void OnOK()
@@ -146,10 +235,14 @@
 
             seeOkCancelCtrl.Name = "seeOkCancelCtrl";
             seeOkCancelCtrl.Dock = DockStyle.Bottom;
+            seeOkCancelCtrl.TabIndex = 3;
 
             descriptionLabel.Text = Resources.DataGridColumnName;
             descriptionLabel.SetBounds(10, 12, 90, 20);
+            descriptionLabel.TabIndex = 0;
             descriptionCtrl.Name = "descriptionCtrl";
+            // The first control that can take the focus, so the dialog opens here.
+            descriptionCtrl.TabIndex = 1;
             descriptionCtrl.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             descriptionCtrl.SetBounds(104, 10, 366, 22);
 
@@ -160,6 +253,7 @@
             gridView.AllowUserToDeleteRows = false;
             gridView.RowHeadersVisible = false;
             gridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            gridView.TabIndex = 2;
 
             ClientSize = new Size(480, 340);
             Controls.Add(gridView);
